The check that decides whether ngen has to run looks only at the executable's own length and modification time. If an update replaces a library that the executable references and leaves the executable alone, ngen is treated as already done, the native images go stale and startup gets slower without notice. Replacing a directly referenced library that sits beside the executable should also make ngen run again. What is already recorded for the executable must stay valid. One additional run, possibly with an elevation prompt, is acceptable for existing installations that have such libraries.

The decision to run ngen rests on one registry marker. Its key is "NGEN for " plus the lowercased path of the executable, and its value holds the length and the UTC modification time of that one file. CanBeRunnedForExecutingApp returns true only when the stored text differs from the text computed now. Nothing about any other file enters the comparison.

That is too narrow for what ngen does. Running "install" on an executable also compiles the assemblies it depends on, and a native image is tied to the exact dependencies it was built against. Once a library is replaced, its own image no longer matches, and the executable's image can be rejected as well. The runtime then quietly falls back to JIT compilation, which is the cost this class exists to avoid.

Take C:\Tools\app.exe with 20480 bytes, modified 2015-03-01 10:00:00 UTC, next to a referenced core.dll of 51200 bytes. After a good run the registry holds "length = 20480  modified = 2015-03-01 10:00:00.000000" under "NGEN for c:\tools\app.exe". An update then brings a core.dll of 51712 bytes and leaves app.exe untouched. The present comparison sees two equal strings, so the answer is false and ngen stays idle until the executable itself changes.

With the new lines there is a second marker, keyed "NGEN for c:\tools\app.exe with core.dll". Its stored value begins with "length = 51200" while the current one begins with "length = 51712". The loop meets that difference and returns true, so ngen runs and both markers are written afresh. If neither file has changed, every pair matches and the loop finishes without returning true.

I keep the executable's key and value text exactly as they are. Folding the libraries into that one value would be shorter, but it would change a stored format for every installation, including programs that have no libraries beside them. Separate entries leave the existing record valid. A program without local libraries gets a list with a single pair and the same decision as today.

The library key names the executable as well as the library. It would be tempting to reuse the plain "NGEN for " form with the library's path, but two executables in one directory may share a library. The first to run would then refresh the shared marker, and the second would believe its own image is current. With the executable in the key, each program keeps its own record of the library it was compiled against.

To find the libraries I ask the entry assembly for its references and keep those for which a matching .dll exists in the executable's directory. Framework assemblies normally are not there, so they drop out, and their images are not this program's responsibility. Watching every .dll in the folder would be simpler still, but an unrelated or native file dropped there would then trigger a run and, for a user without administrator rights, an elevation request for nothing.

This covers direct references only. Following references of references would mean loading each library just to read its metadata, on every start where the check is made, and a load failure would have to be handled too. In CanBeRunnedForExecutingApp any exception ends up as a trace warning, so one awkward library could keep ngen from ever running. Reading the reference list of the already loaded entry assembly and looking at file metadata avoids that cost and that risk.

The moment at which the markers are computed matters more now. At present the pair is built after ngen has exited. If the library files were first examined at that point, one replaced while ngen was working would be recorded as compiled although ngen may have read the older file. So I build the whole list before the process starts and store that same list after a zero exit code. A file swapped during the run then differs from its marker at the next start.

The failure behaviour stays as it is: a non-zero exit code still throws before anything is stored, so a failed run is tried again. The pairs are written one after another, and if a later write fails, the missing or outdated marker leads to another run, which is the safe direction. A reference that appears twice under the same name only produces the same key and value twice.

Existing installations with local libraries have no library markers yet. RestoreStringValue is called with null as its second argument, so a missing entry probably comes back as null, which differs from any real value and causes one additional run. I accept that, because nothing on record says which library builds the current images belong to. A library that is later deleted simply leaves the list and causes no run, and its old registry entry does no harm.

A test should pin down the decision for an unchanged set of files, for a library with a new length, for a library with only a new modification time, and for a changed executable. It should also check that the executable's key and value keep their present text, that a reference absent from the directory adds no pair, and that two executables sharing a library get different keys. The registry helper and the entry assembly are both reached statically, so such a test probably needs a small host program rather than a plain unit test.

@@ -25,8 +25,8 @@
         /// <returns>True if run of the Ngen utility was invoked, false if preconditions for running Ngen are not met and the process was not invoked.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity", Justification = "The 'lock' clause is external in another assembly.")]
         public static bool RunForExecutingApp() {
-            // This check covers a missing ngen.exe, a missing assembly, and a record showing ngen
-            // already ran for this exact file.
+            // This check covers a missing ngen.exe, a missing assembly, and records showing ngen
+            // already ran for this exact file and the libraries it references.
             if (!CanBeRunnedForExecutingApp())
                 return false;
 
@@ -39,6 +39,10 @@
             if (!IsAdmin)
                 ngenProcessStartInfo.Verb = "runas";
 
+            // The markers are taken before ngen starts, so a file replaced during the run is
+            // noticed on the next start.
+            var ngenRegKeyValues = GetRegistryKeyValuePairsForNgenOf(assemblyFileInfo);
+
             var ngenProcess = new Process {EnableRaisingEvents = false, StartInfo = ngenProcessStartInfo};
             ngenProcess.Start();
             // The call blocks until ngen finishes, and ngen can take a long time on large
@@ -47,10 +51,10 @@
             if (ngenProcess.ExitCode != 0)
                 throw new ApplicationException("Process terminated with code " + ngenProcess.ExitCode);
 
-            // The marker is written only after a zero exit code, so a failed run is tried again on
+            // The markers are written only after a zero exit code, so a failed run is tried again on
             // the next start.
-            var ngenRegKeyValue = GetRegistryKeyValuePairForNgenOf(assemblyFileInfo);
-            RegistryHelper.StoreValueForCurrentUser(ngenRegKeyValue.Key, ngenRegKeyValue.Value);
+            foreach (var ngenRegKeyValue in ngenRegKeyValues)
+                RegistryHelper.StoreValueForCurrentUser(ngenRegKeyValue.Key, ngenRegKeyValue.Value);
 
             return true;
         }
@@ -65,11 +69,13 @@
                 if (!string.IsNullOrEmpty(GetFilePathOfNgen())) {
                     var assemblyFileInfo = GetFileInfoForExecutingAssembly();
                     if (assemblyFileInfo != null && assemblyFileInfo.Exists) {
-                        var ngenRegKeyValue = GetRegistryKeyValuePairForNgenOf(assemblyFileInfo);
-                        // Ngen runs only if the stored marker differs from the file's current
-                        // length and modification time, so rebuilding the executable makes it run
-                        // again.
-                        return RegistryHelper.RestoreStringValue(ngenRegKeyValue.Key, null) != ngenRegKeyValue.Value;
+                        // Ngen runs only if a stored marker differs from its file's current
+                        // length and modification time, so rebuilding the executable or replacing
+                        // a library it references makes it run again.
+                        foreach (var ngenRegKeyValue in GetRegistryKeyValuePairsForNgenOf(assemblyFileInfo)) {
+                            if (RegistryHelper.RestoreStringValue(ngenRegKeyValue.Key, null) != ngenRegKeyValue.Value)
+                                return true;
+                        }
                     }
                 }
             }
@@ -105,6 +111,23 @@
         }
 
         /// <summary>
+        /// Gets the files of the libraries which the executing assembly references directly and which lie in its own directory.
+        /// References found elsewhere, such as the assemblies of the .Net framework, are left out.
+        /// </summary>
+        /// <param name="assemblyFileInfo">The file information of the executing assembly.</param>
+        /// <returns>The existing files of the referenced libraries.</returns>
+        private static List<FileInfo> GetReferencedLibraryFilesOf(FileInfo assemblyFileInfo) {
+            var libraryFileInfos = new List<FileInfo>();
+            foreach (var reference in Assembly.GetEntryAssembly().GetReferencedAssemblies()) {
+                var libraryFileInfo = new FileInfo(Path.Combine(assemblyFileInfo.DirectoryName, reference.Name + ".dll"));
+                if (libraryFileInfo.Exists)
+                    libraryFileInfos.Add(libraryFileInfo);
+            }
+
+            return libraryFileInfos;
+        }
+
+        /// <summary>
         /// Gets the file path of the ngen utility of the current .Net framework on the current machine.
         /// </summary>
         /// <returns>The file path of ngen utility or null, if it cannot be determined.</returns>
@@ -126,20 +149,37 @@
         }
 
         /// <summary>
-        /// Gets the pair of registry key and value, which are used to store the information
-        /// that ngen utility has been run after the assembly indicated by the assemblyFileInfo parameter was changed.
+        /// Gets the pairs of registry key and value, which are used to store the information
+        /// that ngen utility has been run after the assembly indicated by the assemblyFileInfo parameter
+        /// or a library it references was changed.
         /// </summary>
         /// <param name="assemblyFileInfo">The assembly file information.</param>
-        /// <returns>The key-value pair to store in the registry.</returns>
-        private static KeyValuePair<string, string> GetRegistryKeyValuePairForNgenOf(FileInfo assemblyFileInfo) {
+        /// <returns>The key-value pairs to store in the registry, one for the assembly and one for each library.</returns>
+        private static List<KeyValuePair<string, string>> GetRegistryKeyValuePairsForNgenOf(FileInfo assemblyFileInfo) {
             // The key is lowercased so that paths differing only in letter case map to the same
             // registry value.
-            return new KeyValuePair<string, string>(
-                "NGEN for " + assemblyFileInfo.FullName.ToLowerInvariant(),
-                string.Format(
-                    "length = {0}  modified = {1}",
-                    assemblyFileInfo.Length.ToString(CultureInfo.InvariantCulture),
-                    assemblyFileInfo.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture)));
+            var assemblyKey = "NGEN for " + assemblyFileInfo.FullName.ToLowerInvariant();
+            var ngenRegKeyValues = new List<KeyValuePair<string, string>>();
+            ngenRegKeyValues.Add(new KeyValuePair<string, string>(assemblyKey, GetFileStateOf(assemblyFileInfo)));
+
+            // The key of a library names the executable too, because another executable in the same
+            // directory needs its own ngen run after the library changes.
+            foreach (var libraryFileInfo in GetReferencedLibraryFilesOf(assemblyFileInfo))
+                ngenRegKeyValues.Add(new KeyValuePair<string, string>(assemblyKey + " with " + libraryFileInfo.Name.ToLowerInvariant(), GetFileStateOf(libraryFileInfo)));
+
+            return ngenRegKeyValues;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the current state of a file by its length and modification time.
+        /// </summary>
+        /// <param name="fileInfo">The file information.</param>
+        /// <returns>The text to store as the registry value.</returns>
+        private static string GetFileStateOf(FileInfo fileInfo) {
+            return string.Format(
+                "length = {0}  modified = {1}",
+                fileInfo.Length.ToString(CultureInfo.InvariantCulture),
+                fileInfo.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture));
         }
     }
 }
